Editing a reservation that is already confirmed fails with the office-quota message whenever the office has used up its quota for that period. This happens even though the edit uses no extra meal. The reservation being edited is counted against the office quota, while the duplicate check and the contract quota already leave it out. An edit should only need room for itself, not for one more meal.

Right now `OfficeQuotaRemains` counts every live reservation of the office in the quota period whose `Food` is not -1. It then demands `quota.InitialQuota - used >= count`. No one can tell it which reservation is being checked. Both callers in this partial class check a reservation that may already be live. `CalculateQuota` knows this and excludes it from the contract count with `b.Id != reservation.Id`. `ReviewRestrictions` knows it too when `editing` is true and excludes it from the duplicate check with `a.Id != reservation.Id`. But both then call `OfficeQuotaRemains` and ask for one more free slot on top of a count that already holds the reservation. So an edit is charged twice.

A concrete case: the office quota is 10 for the period, there are 10 live reservations, and one of them, id 57, is being edited. Today `used` is 10, and 10 - 10 >= 1 is false, so the edit is refused. If id 57 is left out of the count, `used` is 9, and the 1 remaining covers the requested 1, so the edit passes. A brand-new reservation in the same state still gets `used` 10 and is still refused, which is correct.

I could have the callers pass `count - 1` when editing. That would be wrong whenever the edited reservation is not in the count at all. Its group may still be temp, its `Food` may be -1, or it may fall in a different quota period or office than the new values. Leaving out a specific id is exact in every one of these cases. When the reservation is not counted, excluding its id changes nothing. So I add an optional `int? excludeId = null` to `OfficeQuotaRemains` and filter with `!excludeId.HasValue || a.Id != excludeId.Value`. EF6 translates this from a captured nullable. The existing call in the Add action passes three arguments and keeps its current behaviour, so the signature stays compatible.

`CalculateQuota` passes `reservation.Id` unconditionally, matching how it already treats the contract quota. For a reservation that is not yet stored, the id is probably 0 and matches nothing. `ReviewRestrictions` passes the id only when `editing` is true and null otherwise. This mirrors its duplicate check exactly, so non-editing calls with a larger `count` behave as before. The summary comment on `OfficeQuotaRemains` gets a line about the excluded reservation so it stays true.

For tests: an office at exactly full quota should still reject a new reservation through `ReviewRestrictions` with `editing` false. It should accept editing one of its own live reservations with `editing` true. `CalculateQuota` for an existing live reservation at full office quota should now return success if the contract quota allows it. An office with no `TblOfficeFoodQuotas` row must still return true regardless of `excludeId`.

@@ -44,7 +44,7 @@
                 a.InitialQuota > LiveReservations().Count(b => b.Contract == a.Contract && b.Food == a.Food && b.Id != reservation.Id));
             if (contractFood == null)
                 return (false, null, "سهمیه غذای " + contractFoods.First().TblFood.Title + " در پیمان به پایان رسیده است.");
-            if (!OfficeQuotaRemains(office, day, 1))
+            if (!OfficeQuotaRemains(office, day, 1, reservation.Id))
                 return (false, null, Resources.Public.OfficeQuotaRemains);
             return (true, contractFood, "");
         }
@@ -66,21 +66,23 @@
             if (reservation.Person != (int)Classes.Person.Unavailable && LiveReservations().Any(a => a.Person == reservation.Person && a.Date == day
                     && a.Meal == reservation.Meal && (!editing || a.Id != reservation.Id)))
                 return (false, "برای این شخص در این روز و وعده قبلا غذا رزرو شده است.");
-            if (!OfficeQuotaRemains(office, day, count))
+            if (!OfficeQuotaRemains(office, day, count, editing ? reservation.Id : (int?)null))
                 return (false, Resources.Public.OfficeQuotaRemains);
             return (true, "");
         }
 
         /// <summary>
         /// سهمیه اداره در دوره ای که روز در آن است؛ اداره بدون سهمیه محدودیتی ندارد
+        /// رزروی که بررسی می شود (excludeId) در سهمیه مصرف شده شمرده نمی شود
         /// </summary>
-        private bool OfficeQuotaRemains(int office, DateTime day, int count)
+        private bool OfficeQuotaRemains(int office, DateTime day, int count, int? excludeId = null)
         {
             var quota = _db.TblOfficeFoodQuotas.FirstOrDefault(a => a.Office == office && a.StartDate <= day && a.EndDate >= day);
             if (quota == null)
                 return true;
             var used = LiveReservations().Count(a => a.Food != -1 && a.Date >= quota.StartDate && a.Date <= quota.EndDate
-                                                      && a.TblFoodReservationGroup.TblOfficeDepartmentAccountNumber.TblOfficeDepartment.Office == office);
+                                                      && a.TblFoodReservationGroup.TblOfficeDepartmentAccountNumber.TblOfficeDepartment.Office == office
+                                                      && (!excludeId.HasValue || a.Id != excludeId.Value));
             return quota.InitialQuota - used >= count;
         }
 
